Once a context is built on a thread, that thread can never host another one, even after the first context has finished its run. Managed thread ids can also be reused, so a fresh thread may be refused because of a context that is long done. Please let a finished context give up its thread registration on request, from any thread, and report whether there was anything to give up. A host should also be able to opt in to this happening when Execute ends, including when the run throws. Default behaviour and the root context must stay unchanged.

The constructor takes the managed id of the current thread as key, throws InvalidOperationException if _availableContexts already contains that key, and otherwise adds the new instance. That enforces one context per thread, which is the intended rule. The trouble is that the rule has no end: neither the constructor nor Execute ever gives the id back, so "one at a time" is in practice "one ever".

This matters in two situations. The first is a thread that runs one context to completion and then wants to build a second one, which the constructor refuses. The second is less obvious: the runtime can reuse a managed thread id once its thread has ended. A new thread can then inherit an id whose entry still points to a finished context. Since GetThreadInstance reads the calling thread's entry, the new thread would also be handed a context that it never built.

I want an explicit release, which I call ReleaseThread. The alternative that suggests itself is to let the constructor silently overwrite an existing entry, but that would remove the protection against two live contexts on one thread, which is a mistake worth reporting. Another option is to test whether the owning thread is still alive. That would need the Thread object in the registry, and it would not help the thread that is still alive and simply wants a second context.

The instance has to remember the id under which it was registered, because the caller of the release may be on another thread. If ReleaseThread read Thread.CurrentThread instead, a supervising thread that cleans up after a worker would look up its own entry and leave the worker's in place. So the constructor stores key in a new readonly field, _threadId, right after the registration succeeds and still inside the lock.

The release must also check that the entry is really its own. Suppose context A is built on thread 7 and released, and context B is then built on thread 7. If someone releases A a second time, removing by id alone would evict B. Comparing the registered instance with this avoids that: the second call on A returns false and B keeps its entry. The lookup and the removal both happen under _contextLock, so no other context can register in between.

The root deserves a deliberate decision. The first instance constructed becomes the root returned by GetCurrent, and the static Current* helpers read it. If releasing the root's thread also cleared the root, those helpers would lose their answers in the middle of the process, or start to answer for whichever context came next. I therefore leave the root alone: ReleaseThread only touches the per-thread entry, and the comment in the method says so.

For the automatic variant I add a protected virtual method, ReleaseAfterRun, which returns false by default and sits beside the other overridable hooks. Releasing unconditionally at the end of Execute would be shorter, but it would change what GetThreadInstance gives after a run, and existing hosts may still ask for their context at that point. AssemblyHost, for one, casts the result of HostContext.GetThreadInstance to its own type, so after a release it would get null. That should be a choice each host makes for itself.

Execute needs a try/finally for this. A run that throws is just as finished as one that returns, and leaving the id occupied only on failure would be an unpleasant surprise for a host that wants to build a replacement context. The order of OnBeforeRun, RunCore, the assignment to Environment.ExitCode and OnAfterRun stays as it is, and the release comes after all of them, so OnAfterRun can still find the context through its thread. An exception from the run still reaches the caller, provided that an override of ReleaseAfterRun does not throw one of its own.

Take a context A on thread 7 whose RunCore returns 3. Today Execute sets the exit code to 3 and the entry for 7 remains, so building B on that thread throws InvalidOperationException. With ReleaseAfterRun overridden to return true, the exit code is still 3, the entry for 7 is gone when Execute returns, and B registers normally. Without the override, B still throws unless A.ReleaseThread() is called first, and that call returns true.

Tests should pin down that a second context on a thread still throws while the first is registered, and that it succeeds after a release. They should also cover a release from a different thread, a repeated release that returns false and leaves a newer context registered, and GetCurrent returning the same root before and after. For Execute, I would check the default, the override, and the override with a RunCore that throws. Because the registry is static, each test should probably build its contexts on dedicated threads and release them at the end.

@@ -1,10 +1,11 @@
 /*
  * Process-wide registry of host contexts. The first instance constructed becomes the root returned
  * by GetCurrent, and every instance is also registered under the managed id of the thread that
- * built it, which allows one context per thread. The static Current* helpers read the root, while
+ * built it, which allows one context per thread at a time. ReleaseThread gives that registration
+ * up again, but never replaces the root. The static Current* helpers read the root, while
  * GetThreadInstance reads the calling thread's entry. Each instance carries its own key/value
  * store. Execute runs OnBeforeRun, then RunCore, whose result becomes the process exit code, then
- * OnAfterRun.
+ * OnAfterRun, and finally releases the thread if ReleaseAfterRun asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private readonly object _data;
     private readonly string _configurationName;
     private readonly Version _version;
+    /// <summary>
+    /// Managed id of the thread that built this context, which is its key in _availableContexts.
+    /// </summary>
+    private readonly int _threadId;
 
     protected abstract int RunCore();
 
@@ -39,11 +44,12 @@
             int key = Thread.CurrentThread.ManagedThreadId;
             if (_availableContexts.ContainsKey(key))
             {
-                // A second context created on the same thread throws; the existing root and
-                // registration stay in place.
+                // A second context created on the same thread throws until the first one has been
+                // released; the existing root and registration stay in place.
                 throw new InvalidOperationException();
             }
             _availableContexts.Add(key, this);
+            this._threadId = key;
         }
         this._store = new Dictionary<string, object>();
     }
@@ -64,6 +70,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives up this context's thread registration, so that another context can be built under the
+    /// same managed thread id. May be called from any thread. Returns false if this context was
+    /// no longer registered.
+    /// </summary>
+    public bool ReleaseThread()
+    {
+        lock (_contextLock)
+        {
+            // After an earlier release the id may belong to a newer context, which keeps its entry.
+            if (!_availableContexts.TryGetValue(_threadId, out HostContext registered) || registered != this)
+            {
+                return false;
+            }
+            // Only the thread entry goes; a released root stays the root.
+            return _availableContexts.Remove(_threadId);
+        }
     }
 
     public static object CurrentData()
@@ -176,10 +201,21 @@
 
     public void Execute()
     {
-        OnBeforeRun();
-        // RunCore's return value becomes the process exit code before OnAfterRun runs.
-        Environment.ExitCode = RunCore();
-        OnAfterRun();
+        try
+        {
+            OnBeforeRun();
+            // RunCore's return value becomes the process exit code before OnAfterRun runs.
+            Environment.ExitCode = RunCore();
+            OnAfterRun();
+        }
+        finally
+        {
+            // Also reached when the run throws, so a failed run does not keep the thread id.
+            if (ReleaseAfterRun())
+            {
+                ReleaseThread();
+            }
+        }
     }
 
     public void SetValue<T>(string dataKey, T dataValue)
@@ -203,6 +239,14 @@
     {
     }
 
+    /// <summary>
+    /// Return true to have Execute release the thread registration once the run has ended.
+    /// </summary>
+    protected virtual bool ReleaseAfterRun()
+    {
+        return false;
+    }
+
     protected virtual void OnStart()
     {
     }
